The Fyber ads module can stop fetching interstitials for the rest of the session. Once the consecutive-miss limit is reached, nothing ever asks for an ad again. Disabling the component while a request is outstanding leaves it marked as pending forever. Disabling it while an ad is showing leaves the module reporting a showing ad, and the caller never hears that it finished.

Reaching the limit should only pause fetching. A later attempt to show, or re-enabling the component, should start a fresh round. Disabling should release any waiting caller and leave no stale state behind.

The module keeps at most one prefetched interstitial. `_hasAdsRequest` marks an outstanding request and `_fails` counts consecutive misses. When `AdsRequestFinish` gets a null result, it increments `_fails`. While the count stays below `maxFails`, it hands `RequestForAds` to `MonoBehaviourUtils.WaitTime` with `delayToRefresh`. Apart from `Initialize`, the only other place a request starts is `AdsShowed`, which runs after an ad has been shown or has failed while showing.

The first stall follows directly from that. Take the defaults: `maxFails` 5 and `delayToRefresh` 10. Five misses in a row leave `_fails` at 5. No timer is pending, `_hasAdsRequest` is false and `_interstitialAd` is null. `canShowContextAds` is therefore false. If the caller still calls show, the else branch of `PlatformShowContextAds` only raises `OnContextAdsShowed`. `AdsShowed` can never run, because `_adsShowing` is only set when an ad is stored. So a temporary gap in fill on the network turns into no ads until the app restarts. The doc comment on `maxFails` says retries stop, but nothing ever restarts them.

The second stall comes from the event wiring. `OnDisable` unsubscribes every `FyberCallback` handler and touches nothing else. If a request is outstanding at that moment, its answer arrives with nobody listening, and `_hasAdsRequest` stays true. After re-enabling, every later `RequestForAds` stops at the "Already has ads request" warning. That includes the call from `AdsShowed`. Likewise, if an ad is on screen when the component is disabled, `OnAdFinished` never fires. `_adsShowing` stays true, and whoever waits on `OnContextAdsShowed` waits forever.

I want one entry point that restarts fetching when it is safe to do so. It should run only when the module is initialized, no request is outstanding, no retry is waiting and nothing is stored. When it runs, it resets `_fails` to 0 and calls `RequestForAds`. It is called from two places. One is the else branch of `PlatformShowContextAds`, after `OnContextAdsShowed`, so the caller is still answered at once and in the same order as today. The other is the end of `OnEnable`, which is exactly when callbacks become receivable again. The `_initialized` check keeps the first `OnEnable` from requesting before the SDK has been started.

That guard needs to know whether a retry is waiting. Today the timer is fire-and-forget, so I keep a `_retryScheduled` flag together with a `_retryVersion` counter. `AdsRequestFinish` bumps the version, sets the flag and schedules a lambda that captures that version. When the timer fires, it compares the captured value with the current one. It calls `RequestForAds` only if they match, and clears the flag before doing so.

`RequestForAds` cancels any waiting retry when it actually starts a request. `OnDisable` does the same. This matters because a late timer is harmful. Suppose a fresh round has already brought in an ad when the old timer fires. `RequestForAds` begins by setting `_interstitialAd` to null and would throw that good ad away.

I prefer the version counter to two alternatives. One is stopping the coroutine. `WaitTime` is a helper whose return value this class never keeps, and I would rather not rely on what it returns. The other is making the timer check `_hasAdsRequest`. That check does not catch the case where a newer request has already completed. A lambda in place of the method group should be fine: `RequestForAds` takes no arguments and returns nothing, so the delegate `WaitTime` accepts is probably a parameterless void one, and the lambda converts to it just as the method group does.

On disable, `_hasAdsRequest` is cleared and the retry is cancelled, since neither can complete while unsubscribed. If `_adsShowing` is set, `AdsShowed(false, false)` reports the show as failed and clears the flag. I pass false for `requestNew` because a request started there could not be heard. `OnEnable` picks up fetching later. This makes the comment in `AdsShowed`, which claims both callers pass true, wrong, so I reword it.

The stored ad is left alone on disable. It is still a valid ad the SDK handed over. Keeping it also means the resume guard will not discard it on re-enable.

One hole remains. `Initialize`, or a timer whose version still matches, could start a request while the component is disabled. That would recreate the stuck flag. So `RequestForAds` also returns early when `isActiveAndEnabled` is false, and relies on `OnEnable` to resume. `isActiveAndEnabled` is already false during `OnDisable`, which is consistent with the reasoning above. If `Initialize` runs before the first `OnEnable`, the request is simply deferred until `OnEnable`. By then `_initialized` is true and the resume guard passes. Today the request would go out before the handlers are even subscribed.

Here are the two examples under the new lines. With defaults and five misses, the state ends as above, with `_fails` 5 and nothing pending. The next show call raises `OnContextAdsShowed` immediately as before. The guard then sees initialized, no request, no retry and no ad, so it sets `_fails` to 0 and sends a request. A further streak of misses again gets up to four retries 10 seconds apart before pausing.

The second example is disabling halfway through a request. Today `_hasAdsRequest` stays true forever. Now it is cleared and the version bump neutralises any pending timer. On re-enable, the guard passes and one request goes out.

Some edge cases. A show call while a retry is waiting does not start an extra request, because `_retryScheduled` blocks the guard. A show call while a request is outstanding is blocked by `_hasAdsRequest`. A retry that fires after `RequestForAds` was called from `AdsShowed` in `OnRequestFail` finds a changed version and does nothing. Previously it would have logged the duplicate warning or discarded a fresh ad. The comments in `PlatformShowContextAds` and `AdsRequestFinish`, and the doc on `maxFails`, are updated to describe the pause and resume behaviour.

Tests should fix the following behaviour. After `maxFails` misses, no request is made until a show call or an enable happens, and that call resets `_fails`. Disabling during a request and then re-enabling produces exactly one new request. Disabling during a show raises `OnContextAdsShowed` once and leaves `adsShowing` false. A retry scheduled before a newer request does not clear the ad that request stored.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Retries stop after this many consecutive failures; a success resets the count. With the
     /// default of 5, the counter goes 1 to 4 with a retry each time, and the fifth miss reaches 5,
-    /// which is not below 5, so no further request is scheduled.
+    /// which is not below 5, so no further request is scheduled. Reaching the limit only pauses
+    /// fetching: the next attempt to show with nothing stored, or re-enabling the component,
+    /// starts a fresh round with the count back at 0.
     /// </summary>
     public int maxFails = 5;
     private int _fails;
@@ -37,6 +39,13 @@
     /// it is set, and the availability handlers ignore callbacks that arrive without one.
     /// </summary>
     private bool _hasAdsRequest;
+
+    /// <summary>
+    /// True while a retry waits for delayToRefresh to pass. Every new request and every disable
+    /// bumps _retryVersion, so a retry scheduled earlier finds a different version and does nothing.
+    /// </summary>
+    private bool _retryScheduled;
+    private int _retryVersion;
 
     public override bool adsShowing
     {
@@ -72,7 +81,8 @@
     protected override void PlatformShowContextAds()
     {
         Debug.Log("AdsModuleFyber.PlatformShowContextAds: " + (_interstitialAd != null));
-        // With no ad stored, completion is reported at once so the caller is not left waiting.
+        // With no ad stored, completion is reported at once so the caller is not left waiting,
+        // and a fresh round of requests starts if fetching has stalled.
         // Otherwise the ad is cleared after Start so it cannot be started twice.
         if (_interstitialAd != null)
         {
@@ -83,6 +93,7 @@
         else
         {
             OnContextAdsShowed();
+            ResumeRequests();
         }
     }
 
@@ -97,6 +108,9 @@
         FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.AdStarted += OnAdStarted;
         FyberCallback.AdFinished += OnAdFinished;
+
+        // Callbacks were missed while disabled, so fetching picks up again here.
+        ResumeRequests();
     }
 
     private void OnDisable()
@@ -110,6 +124,16 @@
         FyberCallback.RequestFail -= OnRequestFail;
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
+
+        // Results that arrive while disabled are never seen, so the outstanding request and any
+        // scheduled retry are dropped here instead of blocking RequestForAds forever.
+        _hasAdsRequest = false;
+        CancelRetry();
+
+        if (_adsShowing)
+        {
+            AdsShowed(false, false);
+        }
     }
 
     private void RequestForAds()
@@ -120,15 +144,52 @@
             return;
         }
 
+        if (!isActiveAndEnabled)
+        {
+            // OnEnable resumes fetching once callbacks can be received again.
+            return;
+        }
+
         Debug.Log("AdsModuleFyber.RequestForAds");
 
         _hasAdsRequest = true;
+        CancelRetry();
 
         _interstitialAd = null;
         InterstitialRequester.Create()
             .Request();
     }
 
+    private void ResumeRequests()
+    {
+        if (!_initialized || _hasAdsRequest || _retryScheduled || _interstitialAd != null)
+        {
+            return;
+        }
+
+        Debug.Log("AdsModuleFyber.ResumeRequests");
+
+        _fails = 0;
+        RequestForAds();
+    }
+
+    private void CancelRetry()
+    {
+        _retryScheduled = false;
+        _retryVersion++;
+    }
+
+    private void OnRetryElapsed(int version)
+    {
+        if (version != _retryVersion)
+        {
+            return;
+        }
+
+        _retryScheduled = false;
+        RequestForAds();
+    }
+
     private void OnAdAvailable(Ad ad)
     {
         if (ad.AdFormat == contextFormat && _hasAdsRequest)
@@ -207,8 +268,9 @@
 
     private void AdsRequestFinish(Ad result)
     {
-        // A null result counts as a miss and passes RequestForAds to MonoBehaviourUtils.WaitTime
-        // with delayToRefresh, unless the failure limit has been reached.
+        // A null result counts as a miss and schedules a retry with MonoBehaviourUtils.WaitTime
+        // after delayToRefresh, unless the failure limit has been reached. The retry is dropped if
+        // a newer request or a disable comes first.
         _interstitialAd = result;
 
         _hasAdsRequest = false;
@@ -219,14 +281,16 @@
         }
         else if (++_fails < maxFails)
         {
-            MonoBehaviourUtils.WaitTime(this, delayToRefresh, RequestForAds);
+            int version = ++_retryVersion;
+            _retryScheduled = true;
+            MonoBehaviourUtils.WaitTime(this, delayToRefresh, () => OnRetryElapsed(version));
         }
     }
 
     private void AdsShowed(bool result, bool requestNew)
     {
-        // The flag is cleared before notifying, so handlers see the module as idle. Both callers
-        // in this class pass true for requestNew.
+        // The flag is cleared before notifying, so handlers see the module as idle. Callers pass
+        // true for requestNew, except OnDisable, which passes false because no answer could be heard.
         _adsShowing = false;
 
         Debug.Log("Fyber ads showed with result: " + result);
